A location reading with impossible coordinates, such as a latitude of NaN or 91.5, is taken as the driver's real position and overwrites the last good one. A NaN reading also counts as a move every time it repeats. Readings that cannot be a place on earth should be ignored and logged, with the caller told there is no location, so the last good position survives.

Whatever the platform's ILocation hands over without throwing goes straight to Store, either directly or through BeginInvokeOnMainThread. The only question Store asks is whether the latitude or longitude differs from the last one. That detects movement but says nothing about whether the coordinates make sense, so a broken reading replaces a good one simply because it is different.

Suppose the stored position is 52.1, 4.3 and the next reading is NaN, NaN. Today 52.1 != NaN is true, so NaN is stored. If the following reading is NaN too, NaN != NaN is also true, so it is stored again, and so on at every poll. DataClass invokes UpdatePosition with its position, and the address page view model subscribes to that event, so probably each of these reaches the page as a move. A reading of 91.5, 4.3 is stored once and then stays as the last position until something different arrives. With the new check both readings are logged and refused, and 52.1, 4.3 remains in place.

I put the check right after the reading arrives, before anything is scheduled on the main thread, rather than inside Store. A guard in Store alone would protect the stored position, but GetCurrentLocation would still carry on with the bad reading and probably hand it to its caller as a result. Returning null treats the reading the way a failed one is treated just above, where the exception is logged and null is returned. Callers that handle a failed reading therefore need nothing new, though any that assume a result whenever the platform does not throw still have to be checked. I also considered changing only the comparison in Store so that NaN equals NaN, but that would merely stop the repetition: the first NaN would still wipe out the good position, and 91.5 would pass untouched.

The test is written as what must hold, latitude from -90 to 90 and longitude from -180 to 180, instead of as a list of what is wrong. Every ordered comparison with NaN is false, so NaN is refused without a separate case, and the infinities fall outside the bounds. The limits themselves are included, since the poles and the 180 degree meridian are real places. I deliberately leave 0, 0 alone: it may look like an empty reading, but it is a valid point, and nothing here shows that the platform uses it to mean no fix.

The class summary says that a new position is stored, which no longer holds for every reading, so it gains a sentence about the ones that are ignored. A test with a fake ILocation should pin down that NaN in either coordinate, 91.5 as latitude and 180.5 as longitude each give null and leave the stored position as it was, that 90, 180 and -90, -180 are still stored, and that a good reading following a refused one is stored as usual.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The phone's position, read from the platform's ILocation. A new position is stored in
     /// DataClass.position, whose change handler invokes UpdatePosition for the signed-in driver.
+    /// A reading whose coordinates are not on the globe is ignored, as if there were no location.
     /// While listening, the position is polled every few seconds.
     /// </summary>
     public class Geolocator : IXFGeolocator
@@ -41,6 +42,12 @@
             catch (Exception ex)
             {
                 App.Log("No location: " + ex.Message);
+                return null;
+            }
+            // Refuse a bad reading before it can replace the last good position.
+            if (!IsOnGlobe(position))
+            {
+                App.Log("Ignored impossible location: " + position.Latitude + ", " + position.Longitude);
                 return null;
             }
             if (Device.IsInvokeRequired)
@@ -82,5 +89,16 @@
             if (last.Latitude != position.Latitude || last.Longitude != position.Longitude)
                 DataClass.GetInstance.position = position;
         }
+
+        /// <summary>
+        /// Whether the coordinates can be a place on earth. The poles and the 180 degree meridian
+        /// count as valid. NaN fails every comparison here, so it is refused as well.
+        /// </summary>
+        static bool IsOnGlobe(Position position)
+        {
+            bool latitudeFits = position.Latitude >= -90 && position.Latitude <= 90;
+            bool longitudeFits = position.Longitude >= -180 && position.Longitude <= 180;
+            return latitudeFits && longitudeFits;
+        }
     }
 }
